The service client test only looks at the answer of the one request that finally succeeds. What the refused requests carried is never checked, the giving-up case does not check how many requests were sent or which status came back, and the test contract has no call with arguments. Please extend the test so that every attempt of a retried call is shown to carry that call's own path, query text, trace id and language, including text that needs escaping, and so that a call stops retrying once answered or once its retries are used up. All present checks stay.

The echo endpoint in this test does two jobs in one expression. It counts the request through ++calls, and it either answers 503 or returns the trace-id and Accept-Language headers it received. The headers are only read in the second branch, so whatever arrives with a refused request is thrown away. The test therefore knows what the third request looked like and nothing about the first two, except that they happened.

With the present lines, Echo() starts with calls at 0. The server sees ++calls give 1, 2 and 3, answers 503 twice and then returns "trace-9 de-DE". Suppose the client forgot the trace id on its first try and only set it on a retry. The body would still be "trace-9 de-DE" and calls would still be 3, so both assertions would hold. That is the gap I care about most, because a trace id missing from a failed request is missing exactly where somebody would want to follow it.

The giving-up case is loose in a similar way. It sets calls to -5 and expects an ApiException, and the comment above it works out that the counter passes -4, -3 and -2. Nothing asserts that. A client that tried four times would leave calls at -1 and still throw, and an ApiException carrying some other status would be accepted as well. Asserting -2 and a 503 status turns the comment's arithmetic into something the test enforces.

The third weakness is the contract. IEchoApi has a single GET without arguments, so a retried request in this test has nothing in its address that could get lost or be escaped wrongly. Most real contracts probably have route values and query values. I want a second call, EchoItem, whose id goes into the path and whose text goes into the query string. Echo() stays as it is, so the existing calls keep compiling and keep their meaning.

On the server side I want one place that decides between 503 and text, used by both routes. Copying the conditional into a second MapGet would work, but then two expressions would share one counter and could drift apart. A local function that receives the text describing the request, records it and only then picks the status keeps the rule single. The order matters: recording has to come before the status is chosen, otherwise the refused requests would be absent again. The threshold stays at ++calls < 3, so the comment above it remains correct.

The record is a plain list of strings next to the counter. I considered keeping whole HttpContext objects, but those belong to a request and should not be read after it ends, so turning them into text while the request is alive is safer. The list is not synchronised, and I think that is fine: the test awaits each call, and a retry is only sent after the previous answer has come back. The counter already relies on the same thing.

For the plain Echo() call I compare the list with three copies of "trace-9 de-DE". That says more than a count, because a difference in any one attempt makes the comparison fail and xUnit shows where. The existing assertion that calls equals 3 stays, since it is cheap and states the retry count directly.

For EchoItem I want to vary the number of refusals. Starting calls at 2, 1 or 0 gives no, one or two 503 answers before the text. With one refusal, calls starts at 1, the server sees 2 and then 3, and the list must hold exactly two equal entries. A client that kept sending after a good answer would leave more than that. With no refusal there must be exactly one entry, which pins that an answered call is not repeated.

The text argument should be awkward on purpose. "a & ü=1" contains spaces, an ampersand, an equals sign and a non-ASCII letter. If the ampersand went out unescaped, the server would split the query there and bind only the part before it, so the recorded entry would no longer be "7 a & ü=1 trace-10 fr-FR". Putting the refusal number into the text also makes each round distinct, so an answer belonging to an earlier round cannot pass for the current one.

Before those rounds I change the trace id to "trace-10" and the UI culture to fr-FR. Otherwise a client that remembered the first values would go unnoticed. The test resolves IEchoApi again for each call, and I keep doing that, so I claim only that a freshly resolved client sends the current values. Whether an instance held across a change does so too is a separate question that depends on how AddServiceClient sets the headers, and I leave it out. Because the new values remain in force, the giving-up case has to expect "trace-10 fr-FR".

In that last case the list needs clearing first, then three equal entries are expected along with calls at -2. The status check uses HttpStatusCode, which needs System.Net imported; comparing with the enum reads better than casting 503. Refit's ApiException exposes the status of the response it was built from, so this shows that the server's last refusal is what reaches the caller.

I keep all of this inside the existing test instead of writing a second one. A separate test would need its own server, configuration and service collection, and all that setup would be repeated for the sake of a few more assertions. The cost is a somewhat longer test body. The description at the top of the file speaks of one GET, which stops being true with EchoItem, so it has to mention both calls.

@@ -2,7 +2,8 @@
  * Runs three framework helpers against real endpoints. The blob client works against local
  * development storage. A Refit client registered through AddServiceClient calls an in-process web
  * server. MySqlHelper creates a database on the loopback MySQL server. IEchoApi is the minimal
- * Refit contract for the client test: one GET whose body comes back as a string.
+ * Refit contract for the client test: a plain GET and a GET with a route value and a query value,
+ * both with a body that comes back as a string.
  */
 using Melmenex.Framework;
 using Melmenex.Services;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Refit;
+using System.Net;
 
 namespace Melmenex.Tests;
 
@@ -19,6 +21,10 @@
 {
     [Get("/echo")]
     Task<string> Echo();
+
+    // The id goes into the path; text has no place there, so Refit sends it in the query string.
+    [Get("/echo/{id}")]
+    Task<string> EchoItem(int id, string text);
 }
 
 public class FrameworkClientTests
@@ -51,15 +57,27 @@
     public async Task ServiceClientsRetryAndSendTraceAndLanguage()
     {
         var calls = 0;
+        // One entry per request that reaches the server, including those answered with 503.
+        var attempts = new List<string>();
         var server = WebApplication.CreateBuilder();
         // Port 0 picks a free port; app.Urls holds the bound address after StartAsync.
         server.WebHost.UseUrls("http://127.0.0.1:0");
         await using var app = server.Build();
         // Calls start at 0, so ++calls gives 1 and 2, which get 503, and then 3, which gets the
         // text. With MaxRetryCount 2, one call plus two retries reaches that third answer.
-        app.MapGet("/echo", (HttpContext c) => ++calls < 3
-            ? Results.StatusCode(503)
-            : Results.Text($"{c.Request.Headers["trace-id"]} {c.Request.Headers["Accept-Language"]}"));
+        IResult Answer(string seen)
+        {
+            // Recorded before the status is chosen, so that refused requests are in the list too.
+            attempts.Add(seen);
+            return ++calls < 3 ? Results.StatusCode(503) : Results.Text(seen);
+        }
+        // Both routes report the two headers in the same form.
+        string HeadersOf(HttpContext c) =>
+            $"{c.Request.Headers["trace-id"]} {c.Request.Headers["Accept-Language"]}";
+        app.MapGet("/echo", (HttpContext c) => Answer(HeadersOf(c)));
+        // The id is bound from the path and the text, already unescaped, from the query string.
+        app.MapGet("/echo/{id:int}", (HttpContext c, int id, string text) =>
+            Answer($"{id} {text} {HeadersOf(c)}"));
         await app.StartAsync();
 
         var services = new ServiceCollection();
@@ -80,10 +98,36 @@
 
         Assert.Equal("trace-9 de-DE", await provider.GetRequiredService<IEchoApi>().Echo());
         Assert.Equal(3, calls);
+        // The two refused requests carried the same headers as the answered one.
+        Assert.Equal(Enumerable.Repeat("trace-9 de-DE", 3), attempts);
+
+        // Later calls send the values that are current then, not those of the first call.
+        http.Items["trace-id"] = "trace-10";
+        System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("fr-FR");
+        // Starting calls at 2, 1 and 0 gives no, one and two 503 answers before the text.
+        for (var refusals = 0; refusals <= 2; refusals++)
+        {
+            calls = 2 - refusals;
+            attempts.Clear();
+            // The spaces, &, ü and = must be escaped to arrive as one query value.
+            var text = $"a & ü={refusals}";
+            var expected = $"7 {text} trace-10 fr-FR";
+            Assert.Equal(expected, await provider.GetRequiredService<IEchoApi>().EchoItem(7, text));
+            // Each attempt repeats the whole request, and none follows the answered one.
+            Assert.Equal(Enumerable.Repeat(expected, refusals + 1), attempts);
+        }
+
         // From -5, ++calls gives -4, -3 and -2, all below 3, so the first try and both retries get
         // 503 and Refit throws ApiException.
         calls = -5;
-        await Assert.ThrowsAsync<ApiException>(() => provider.GetRequiredService<IEchoApi>().Echo());
+        attempts.Clear();
+        var failure = await Assert.ThrowsAsync<ApiException>(
+            () => provider.GetRequiredService<IEchoApi>().Echo());
+        // The caller sees the status of the last refusal.
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, failure.StatusCode);
+        // No fourth request is sent once both retries are used up.
+        Assert.Equal(-2, calls);
+        Assert.Equal(Enumerable.Repeat("trace-10 fr-FR", 3), attempts);
     }
 
     [Fact]
